When a level is completed and the level map comes back, that level's stars are swapped to their lit sprites all at once. Nothing marks the moment a new star is earned, which is the main reward the map gives. Stars earned since a level was last shown on the map should light up one after another with a short scale punch.

Stars that were already earned should still appear lit straight away. Pooled buttons that move to another level should redraw instantly. A reveal that is interrupted should never leave a star half-scaled or unlit.

Today `ShowAchievedStars` asks `Globals.GetStarCountForLevel` for the count. It then sets every entry of `stars` to `star_unlocked` when the count exceeds the slot index, and to `star_locked` otherwise. It runs from `OnEnable`, at the top of `SelectTileGraphic`, and from the final `else` branch of `CheckForNewLevelUnlock` when the unlocked level is `level_number + 1`. Each of these paths sets the sprites immediately. The button has no memory of what it showed before, so an increase in stars looks the same as a fresh draw. The unlock of a node already gets a fade, a dazzle and a sound. The stars, which are the reward for finishing that node, get nothing.

To animate only what is new, something must remember the last count shown for a level. A per-instance field is not enough, for two reasons. `LevelButtonSpawner` keeps a pool and reassigns `level_number`, so the instance that shows level 4 later may not be the one that showed it before. The map may also be rebuilt with fresh instances when the player returns. So I keep a static dictionary from level to the count last shown by any button. A button animates only when the dictionary already holds that level and the current count is higher. The first display of a level is always instant, which is right: with no baseline there is nothing to celebrate.

A per-instance record is still needed, for a different job. `OnEnable` calls `ShowAchievedStars` and then `SelectTileGraphic`, and that calls it again. `Start` calls `SelectTileGraphic` once more. Without a guard, the second call would see the dictionary already updated to the new count. It would take the instant path and cut off the reveal the first call just started. So each button keeps the level and count it last drew. When both match the current values, `ShowAchievedStars` returns without touching the sprites, and a running reveal continues. A reassigned pool button fails that check because its level changed, so it redraws.

I considered adding a parameter to `ShowAchievedStars` so that only the `CheckForNewLevelUnlock` path animates. That would depend on the unlock event arriving after the map is enabled. But `OnEnable` already draws the stars with the new count. If it runs first, it would record the increase and the later event would find nothing left to animate. Deciding in one place, based on the stored baseline, works whichever path gets there first. It also keeps the public parameterless signature that other code may call.

The reveal is a DOTween `Sequence`, like the `DOFade` already used for unlocking. For each new star it appends `star_reveal_delay`, then a callback that swaps that star's sprite to `star_unlocked`, then a `DOPunchScale` of `star_reveal_punch` over `star_reveal_duration`. Before the sequence starts, stars below the old count are lit and the new ones are drawn locked, so they light in order. The lambda captures a local copy of each star, not the loop index. Otherwise every callback would use the index left after the loop ends, one past the last new star.

Interrupting the reveal is the main hazard. A punch killed halfway leaves the transform scaled up, and a killed sequence leaves later stars on the locked sprite. So I record each star's resting `localScale` the first time a reveal plays, before any tween has touched it. A stop routine kills the sequence, then sets every star to the recorded count's sprite and its resting scale. It runs from `OnDisable`, so a pooled or hidden button, or one about to be destroyed, ends in its final state. It also runs at the start of any real redraw in `ShowAchievedStars`, so a reassignment mid-reveal cannot leave the old level's tween acting on the new level's stars. `Kill` without completion does not fire `OnComplete`, so the callback that clears `star_sequence` after a finished run does no harm.

Take level 4 with three star slots. It was last shown with 1 star and now has 3. Today slots 0, 1 and 2 all get `star_unlocked` at once. With the new code, slot 0 is lit immediately and slots 1 and 2 start locked. With the default 0.15 and 0.3, slot 1 lights at 0.15 seconds and punches until 0.45. Slot 2 lights at 0.6 and settles at 0.9. The dictionary then holds 3 for level 4, so the next display of level 4 is instant.

Take a pooled button that moves from level 4 to level 9, where level 9 has 2 stars and was last shown with 2. The instance check fails because the level differs, so any running reveal is stopped and scales are restored. The dictionary holds 2 and the count is 2, which is not an increase, so slots 0 and 1 are lit at once and slot 2 stays locked. That matches today's result. If level 9 had never been shown, the dictionary would have no entry and the result would also be instant.

Counts that go down, for example after progress is reset, are drawn at once and the dictionary takes the lower value. A later rise from that value animates, which seems right. The reveal also requires `isActiveAndEnabled`. A tween on an inactive object would run unseen, and `OnDisable` would not fire to stop it, since that has already happened. An increase first drawn on an inactive button is therefore shown instantly and recorded, and that increase is not animated later. I accept that rather than keep pending state around.

The `else` branch in `CheckForNewLevelUnlock` still calls `ShowAchievedStars` when `level == level_number + 1`. It may now start the reveal, or return early if `OnEnable` already started it. Its comment should say so. The header comment describes what the button shows and should mention that new stars are revealed. The unlock branch is untouched. A newly current level usually has no stars, so nothing there changes. `SelectTileGraphic` is also unchanged: it still calls `ShowAchievedStars` first and sees the new behaviour through it.

The dictionary needs `System.Collections.Generic`, so that import is part of the change. The timing values are public fields like `unlock_duration`, so designers can tune them in the inspector the same way. Existing serialized fields keep their names, and `level_number` keeps its meaning for the spawner and for code that sorts the pool by it.

A test should pin down several things. The first display of a level never animates. A rise in count reveals only the new slots and leaves earlier ones lit from the start. The back-to-back `OnEnable` and `SelectTileGraphic` calls do not cancel the reveal. Disabling the button mid-reveal leaves every star on its final sprite at its resting scale. A pooled button reassigned to another level mid-reveal shows the other level's stars with the scales restored.

Because the dictionary is static, it lives for the whole session and is not saved with progress. That is intended. It only records what has been shown on screen, so no stored format or save data depends on it.

@@ -3,11 +3,13 @@
  * chosen from Globals.levels_unlocked. LevelButtonSpawner reassigns level_number on pooled buttons
  * and calls SelectTileGraphic to redraw them. While enabled the button listens to
  * WDEvents.onLevelUnlockedTest and plays an unlock animation when its own level becomes current. A
- * click arrives through LevelSelectLoadLevel, records the level and opens the start panel.
+ * click arrives through LevelSelectLoadLevel, records the level and opens the start panel. Stars
+ * earned since a level was last shown light up one after another instead of appearing at once.
  */
 using UnityEngine;
 using DG.Tweening;
 using TMPro;
+using System.Collections.Generic;
 
 public class LevelSelectButton : MonoBehaviour 
 {
@@ -37,6 +39,31 @@
 	public SpriteRenderer[] stars;
 
 	/// <summary>
+	/// Seconds waited before each newly earned star lights up during a reveal.
+	/// </summary>
+	public float star_reveal_delay = 0.15f;
+	/// <summary>
+	/// Strength and length of the scale punch played on each star as it lights up.
+	/// </summary>
+	public float star_reveal_punch = 0.4f;
+	public float star_reveal_duration = 0.3f;
+
+	/// <summary>
+	/// Star count last shown for each level by any button, so a count that rose since the level
+	/// was last displayed is revealed with an animation instead of appearing at once.
+	/// </summary>
+	static Dictionary<int, int> stars_shown_for_level = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Level and star count this button last drew; a repeated refresh with the same values
+	/// leaves a running reveal alone.
+	/// </summary>
+	int displayed_star_level = -1;
+	int displayed_star_count = -1;
+	Vector3[] star_base_scales;
+	Sequence star_sequence;
+
+	/// <summary>
 	/// Mirrors whether level_number &lt;= Globals.levels_unlocked; set by SelectTileGraphic and at
 	/// the end of the unlock fade.
 	/// </summary>
@@ -67,6 +94,8 @@
     private void OnDisable()
 	{
 		WDEvents.onLevelUnlockedTest -= CheckForNewLevelUnlock;
+		// A reveal cut short by disabling ends in its final state rather than half scaled.
+		StopStarReveal();
 	}
     //==================================================================================================================
     public void CheckForNewLevelUnlock(int level)
@@ -103,6 +132,7 @@
 		{
 			if (level == level_number + 1)
 			{
+				// Reveals the stars just earned on this level, unless OnEnable already did.
 				ShowAchievedStars();
 			}
 		}
@@ -111,10 +141,77 @@
     public void ShowAchievedStars()
 	{
 		int num_stars_achieved = Globals.GetStarCountForLevel( level_number );
+		// Nothing changed since this button last drew its stars: leave a running reveal alone.
+		if( displayed_star_level == level_number && displayed_star_count == num_stars_achieved )
+		{
+			return;
+		}
+
+		StopStarReveal();
+
+		int previously_shown = 0;
+		bool animate = isActiveAndEnabled
+			&& stars_shown_for_level.TryGetValue( level_number, out previously_shown )
+			&& num_stars_achieved > previously_shown;
+		int first_new_star = animate ? previously_shown : num_stars_achieved;
+
 		for( int i = 0; i < stars.Length; i++ )
 		{
-			// Star i lights when the count exceeds i: a count of 2 lights slots 0 and 1.
-			stars[i].sprite = (num_stars_achieved > i ) ? star_unlocked : star_locked;
+			// Star i lights when the count exceeds i: a count of 2 lights slots 0 and 1. Stars
+			// earned since the level was last shown start unlit and light during the reveal.
+			stars[i].sprite = (first_new_star > i ) ? star_unlocked : star_locked;
+		}
+
+		displayed_star_level = level_number;
+		displayed_star_count = num_stars_achieved;
+		stars_shown_for_level[level_number] = num_stars_achieved;
+
+		if( animate )
+		{
+			PlayStarReveal( first_new_star, num_stars_achieved );
+		}
+	}
+    //==================================================================================================================
+    void PlayStarReveal( int first_star, int star_count )
+	{
+		CaptureStarScales();
+		star_sequence = DOTween.Sequence();
+		for( int i = first_star; i < star_count && i < stars.Length; i++ )
+		{
+			SpriteRenderer star = stars[i];
+			star_sequence.AppendInterval( star_reveal_delay );
+			star_sequence.AppendCallback( () => star.sprite = star_unlocked );
+			star_sequence.Append( star.transform.DOPunchScale( Vector3.one * star_reveal_punch, star_reveal_duration ) );
+		}
+		star_sequence.OnComplete( () => star_sequence = null );
+	}
+    //==================================================================================================================
+    void StopStarReveal()
+	{
+		if( star_sequence == null )
+		{
+			return;
+		}
+		star_sequence.Kill();
+		star_sequence = null;
+		// Puts every star on the sprite for the recorded count and back to its resting scale.
+		for( int i = 0; i < stars.Length; i++ )
+		{
+			stars[i].sprite = (displayed_star_count > i ) ? star_unlocked : star_locked;
+			stars[i].transform.localScale = star_base_scales[i];
+		}
+	}
+    //==================================================================================================================
+    void CaptureStarScales()
+	{
+		if( star_base_scales != null && star_base_scales.Length == stars.Length )
+		{
+			return;
+		}
+		star_base_scales = new Vector3[stars.Length];
+		for( int i = 0; i < stars.Length; i++ )
+		{
+			star_base_scales[i] = stars[i].transform.localScale;
 		}
 	}
     //==================================================================================================================
